The waste record card model hands out both of its addresses, the holder's and the place of activity's, only as loose pieces: street, house number, flat number, postal code, town and so on, any of which can be null. Whatever shows or prints the card must join them itself and deal with every gap. For both addresses we want ready-made, read-only texts: the street line, the postal code with town, the full address and the contact details. Missing pieces must leave no stray separators or labels, and an address without a street must still read properly. The existing values must behave as they do now.

The model stores its two address groups one string at a time. AdresPosiadacza_NrLokalu, AdresPosiadacza_KodPocztowy, MiejsceProwadzenia_NrLokalu and the rest each return or assign one field and do nothing more. That is fine for holding data, but a waste record card shows addresses as lines of text, and nothing here produces such a line. The work of turning pieces into a line therefore falls on whoever presents the card.

That work is less trivial than it looks, because the constructor sets nothing and every string starts as null. Flat numbers, fax numbers and even streets are often absent from real addresses. A consumer that simply concatenates gets away with it only while every piece is filled in, and there are two address groups in which to repeat the same mistake.

Take a holder with AdresPosiadacza_Ulica "Polna", a house number of "5" and no flat number. Today the model yields "Polna", "5" and null, and a plain join with a slash gives "Polna 5/". With the new street line the model itself answers "Polna 5". When the flat number is "3", it answers "Polna 5/3".

I want four texts per group: the street line, the postal code with town, the full address, and the contact line. Those cover the two usual ways to lay out an address, in separate rows or in one row, plus the phone data that sits beside it. I name them with the group prefix already in use, so AdresPosiadacza_UlicaNumer has its twin in MiejsceProwadzenia_UlicaNumer, and each stands next to the stored pieces it draws on.

I considered collapsing the flat strings into an address class shared by both groups. It would be tidier inside, but the flat property names are what the rest of the program probably binds to, so they would all have to remain as forwarding members. That is a lot of movement for no visible gain. Private static helpers that take the pieces as arguments give both groups one set of rules and leave the stored properties alone.

The other choice is when to build the texts. Composing them in the setters and keeping the result would mean each address setter refreshing one or more strings, and it would break the class's promise that no setter has side effects. Building on read keeps that promise: the caller may fill the record in any order and the text always reflects the current values. The cost is a few short string joins per read, which does not matter for a printed card.

The central rule is that blank pieces vanish along with their separator. Polacz keeps only the parts that contain something other than white space, trims them and joins what is left. If everything is blank the result is an empty string rather than null, so a consumer can place it straight into a text field. The stored getters still return exactly what was assigned, including null and surrounding spaces; trimming happens only in the composed text.

Addresses without a street need a rule of their own. Many villages have none, and there the house number belongs to the place name. So when the street is blank but some number is known, the street line opens with the town. With AdresPosiadacza_Miasto "Lipowo", house number "12" and postal code "05-100", the street line is "Lipowo 12" and the postal line is "05-100 Lipowo". If there is neither a street nor a number, the street line is empty, because repeating the bare town would say nothing.

That rule has a consequence in the full address. With a postal code, "Lipowo 12, 05-100 Lipowo" is the normal form and both mentions of the town earn their place. Without one, the second part would be just the town again, giving "Lipowo 12, Lipowo". ZlozPelnyAdres therefore leaves the town part out when there is no street, no postal code and the first part is not empty.

A flat number without a house number is another trap. Joined naively, "Polna" and flat "3" become "Polna 3", which reads as house number three. That is wrong information rather than merely ugly text. I give such a number the label "lok. ", so the line reads "Polna lok. 3" and the gap in the data stays apparent.

The full address also carries the gmina and the województwo, labelled "gm. " and "woj. ", since an unlabelled name after the town is ambiguous. A complete holder then reads "Polna 5/3, 00-950 Warszawa, gm. Warszawa, woj. mazowieckie". I add no label to the street, because it may be an avenue or a square and the model cannot tell. It still has to be checked that the stored gmina and województwo do not already carry those abbreviations, or they would appear twice.

The contact line labels each number, for example "tel. 221234567, faks 221234568", and a missing fax takes its label with it. The holder's line ends with the e-mail address when there is one. The place of activity has no e-mail value, so its property passes null for that argument and the same blank rule drops it.

Two comments stop being accurate once composed properties exist. The class summary says that no property depends on another, which must be narrowed to the stored ones, and the note on MiejsceProwadzenia_Wojewodztwo speaks of nine properties each wrapping one field, which must likewise mean the stored ones. The opening comment should also mention the composed texts and say that they come back empty rather than null. One thing outside this class needs checking: if the model is ever serialised or copied by something that takes in every readable property, the extra read-only properties will show up there.

Tests should pin down the gaps rather than the happy path alone. A new object should give an empty string from all eight texts. The cases worth fixing are a missing flat number, a flat number with no house number, no street with and without a postal code, pieces made only of spaces, and a contact line with only a fax. One test should read a text, change a stored value and read it again, to show that nothing is kept between reads, and the same inputs should give equal street, postal and full texts in both groups.

@@ -5,6 +5,10 @@
  * AdresPosiadacza_ values and nine MiejsceProwadzenia_ values. The constructor sets nothing, so
  * every string and the Pozycje list start as null. Callers are expected to set the properties they
  * need and, before reading Pozycje, either assign a list or handle null.
+ *
+ * Each address group also has four read-only texts composed from its values: _UlicaNumer,
+ * _KodMiasto, _PelnyAdres and _Kontakt. They skip blank values together with their separators and
+ * labels, and return an empty string, never null, when there is nothing to show.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,8 +17,9 @@
 namespace Allemex.Odpady.ViewModel
 {
     /// <summary>
-    /// No property here depends on another and no setter has side effects, so the order in which a
-    /// caller assigns values does not change the result.
+    /// No stored property depends on another and no setter has side effects, so the order in which
+    /// a caller assigns values does not change the result. The composed address texts keep no state
+    /// of their own; they are built from the stored values on every read.
     /// </summary>
     public class KEO_ViewModel
     {
@@ -316,6 +321,17 @@
             }
         }
         /// <summary>
+        /// Adres posiadacza - ulica z numerem domu i lokalu, np. "Polna 5/3"
+        /// </summary>
+        public string AdresPosiadacza_UlicaNumer
+        {
+            get
+            {
+                return ZlozUliceNumer(this.adresPosiadaczaUlica, this.adresPosiadaczaNrDomu,
+                    this.adresPosiadaczaNrLokalu, this.adresPosiadaczaMiasto);
+            }
+        }
+        /// <summary>
         /// Adres posiadacza - Kod pocztowy
         /// </summary>
         public string AdresPosiadacza_KodPocztowy
@@ -331,6 +347,29 @@
             }
         }
         /// <summary>
+        /// Adres posiadacza - kod pocztowy i miasto, np. "00-950 Warszawa"
+        /// </summary>
+        public string AdresPosiadacza_KodMiasto
+        {
+            get
+            {
+                return Polacz(" ", this.adresPosiadaczaKodPocztowy, this.adresPosiadaczaMiasto);
+            }
+        }
+        /// <summary>
+        /// Adres posiadacza - pełny adres w jednym wierszu, z gminą i województwem
+        /// </summary>
+        public string AdresPosiadacza_PelnyAdres
+        {
+            get
+            {
+                return ZlozPelnyAdres(this.adresPosiadaczaUlica, this.adresPosiadaczaNrDomu,
+                    this.adresPosiadaczaNrLokalu, this.adresPosiadaczaKodPocztowy,
+                    this.adresPosiadaczaMiasto, this.adresPosiadaczaGmina,
+                    this.adresPosiadaczaWojewodztwo);
+            }
+        }
+        /// <summary>
         /// AdresPosiadacza_AdresEmail accepts any string, including one that is not an address.
         /// </summary>
         public string AdresPosiadacza_AdresEmail
@@ -346,8 +385,19 @@
             }
         }
         /// <summary>
-        /// MiejsceProwadzenia_Wojewodztwo starts the nine MiejsceProwadzenia_ properties, which,
-        /// like the AdresPosiadacza_ group, each wrap one field and run no lookups or checks
+        /// Adres posiadacza - telefon, faks i e-mail w jednym wierszu
+        /// </summary>
+        public string AdresPosiadacza_Kontakt
+        {
+            get
+            {
+                return ZlozKontakt(this.adresPosiadaczaTelefon, this.adresPosiadaczaFax,
+                    this.adresPosiadaczaAdresEmail);
+            }
+        }
+        /// <summary>
+        /// MiejsceProwadzenia_Wojewodztwo starts the nine stored MiejsceProwadzenia_ properties,
+        /// which, like the stored AdresPosiadacza_ ones, each wrap one field and run no lookups or checks
         /// between województwo, gmina and miasto.
         /// </summary>
         public string MiejsceProwadzenia_Wojewodztwo
@@ -432,6 +482,17 @@
             set
             {
                 this.miejsceProwadzeniaNrLokalu = value;
+            }
+        }
+        /// <summary>
+        /// Miejsce prowadzenia - ulica z numerem domu i lokalu, np. "Polna 5/3"
+        /// </summary>
+        public string MiejsceProwadzenia_UlicaNumer
+        {
+            get
+            {
+                return ZlozUliceNumer(this.miejsceProwadzeniaUlica, this.miejsceProwadzeniaNrDomu,
+                    this.miejsceProwadzeniaNrLokalu, this.miejsceProwadzeniaMiasto);
             }
         }
         /// <summary>
@@ -450,6 +511,29 @@
                 this.miejsceProwadzeniaKodPocztowy = value;
             }
         }
+        /// <summary>
+        /// Miejsce prowadzenia - kod pocztowy i miasto, np. "00-950 Warszawa"
+        /// </summary>
+        public string MiejsceProwadzenia_KodMiasto
+        {
+            get
+            {
+                return Polacz(" ", this.miejsceProwadzeniaKodPocztowy, this.miejsceProwadzeniaMiasto);
+            }
+        }
+        /// <summary>
+        /// Miejsce prowadzenia - pełny adres w jednym wierszu, z gminą i województwem
+        /// </summary>
+        public string MiejsceProwadzenia_PelnyAdres
+        {
+            get
+            {
+                return ZlozPelnyAdres(this.miejsceProwadzeniaUlica, this.miejsceProwadzeniaNrDomu,
+                    this.miejsceProwadzeniaNrLokalu, this.miejsceProwadzeniaKodPocztowy,
+                    this.miejsceProwadzeniaMiasto, this.miejsceProwadzeniaGmina,
+                    this.miejsceProwadzeniaWojewodztwo);
+            }
+        }
         public string MiejsceProwadzenia_Fax
         {
             get
@@ -460,6 +544,17 @@
             set
             {
                 this.miejsceProwadzeniaFax = value;
+            }
+        }
+        /// <summary>
+        /// Miejsce prowadzenia - telefon i faks w jednym wierszu
+        /// </summary>
+        public string MiejsceProwadzenia_Kontakt
+        {
+            get
+            {
+                // This group has no e-mail value, so that part is always left out.
+                return ZlozKontakt(this.miejsceProwadzeniaTelefon, this.miejsceProwadzeniaFax, null);
             }
         }
         /// <summary>
@@ -481,5 +576,63 @@
                 this.pozycje = value;
             }
         }
+
+        /// <summary>
+        /// Builds the street line. Without a street the number follows the town, as in villages
+        /// that have no street names; without any number the town is not repeated here.
+        /// </summary>
+        private static string ZlozUliceNumer(string ulica, string nrDomu, string nrLokalu, string miasto)
+        {
+            // A flat number on its own is labelled, so that it cannot be read as a house number.
+            string numer = string.IsNullOrWhiteSpace(nrDomu)
+                ? ZOpisem("lok. ", nrLokalu)
+                : Polacz("/", nrDomu, nrLokalu);
+            if (numer.Length > 0 && string.IsNullOrWhiteSpace(ulica))
+            {
+                return Polacz(" ", miasto, numer);
+            }
+            return Polacz(" ", ulica, numer);
+        }
+
+        private static string ZlozPelnyAdres(string ulica, string nrDomu, string nrLokalu,
+            string kodPocztowy, string miasto, string gmina, string wojewodztwo)
+        {
+            string ulicaNumer = ZlozUliceNumer(ulica, nrDomu, nrLokalu, miasto);
+            string kodMiasto = Polacz(" ", kodPocztowy, miasto);
+            // Without a street the first part already opens with the town, so a town that has no
+            // postal code beside it would only be repeated.
+            if (ulicaNumer.Length > 0 && string.IsNullOrWhiteSpace(ulica)
+                && string.IsNullOrWhiteSpace(kodPocztowy))
+            {
+                kodMiasto = string.Empty;
+            }
+            return Polacz(", ", ulicaNumer, kodMiasto, ZOpisem("gm. ", gmina), ZOpisem("woj. ", wojewodztwo));
+        }
+
+        private static string ZlozKontakt(string telefon, string fax, string adresEmail)
+        {
+            return Polacz(", ", ZOpisem("tel. ", telefon), ZOpisem("faks ", fax), ZOpisem("e-mail ", adresEmail));
+        }
+
+        private static string ZOpisem(string opis, string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? string.Empty : opis + wartosc.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts; the result is empty when every part is blank.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            List<string> wypelnione = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                {
+                    wypelnione.Add(czesc.Trim());
+                }
+            }
+            return string.Join(separator, wypelnione.ToArray());
+        }
     }
 }
